The image dialog's "Keep aspect ratio" box is saved with the item, but it does nothing while the dialog is open. A user who types a new width with the box checked still has to work out the matching height by hand, so images easily end up stretched. With the box checked and a picture loaded, typing a width should set the height from the picture's shape, and typing a height should set the width. At 90 and 270 degrees the sideways shape applies. Checking the box should refit the current rectangle. Loading a picture and rotating should behave as they do today.

Today the aspect checkbox is only a value that gets carried along. Form_Load sets checkBoxAspect.Checked from info.aspect. buttonOK_Click reads it back into info.aspect as 1u or 0u before GlobalData.ImageInfo is set and DialogCommon.Store runs. Nothing in between reacts to it. The width and height fields can be edited independently whether the box is checked or not. The only place the picture's shape is respected is LoadPicture, which scales both sides by the same factor when it fits a new file to the page. So the option the user sees has no effect on the numbers the user types, and that is the gap to close.

The information needed is already in the form. info.original_width and info.original_height hold the picture's size, whether it came from the stored item in Form_Load or from a freshly read file in LoadPicture. LoadPicture already knows that at 90 or 270 degrees the picture lies sideways, so its width and height swap places on the page. It checks comboBoxAngle.SelectedIndex against DefineData.OBJECT_ANGLE90 and OBJECT_ANGLE270 for this. The ratio to keep is the shape on the page, not the stored shape. I therefore pull that swap out of LoadPicture into a small helper that returns the page-oriented width and height. It reports false when either side is not positive, which is the case for a new item before any file has been chosen. LoadPicture calls the helper instead of repeating the test, and the aspect code uses the same one, so the two cannot drift apart.

Both fields need to react to typing, so each gets a TextChanged handler. Both handlers lead into one routine that reads the field being typed in, computes the other side, and writes it. Nothing happens unless the box is checked, the helper reports a known size, and the typed text parses as a positive integer. A half-typed or empty field is left alone until it becomes a number. The fields probably hold plain integers, since DialogCommon.GetRect hands back a Rectangle, so int.TryParse on the one field is enough. I deliberately do not read the whole rectangle through GetRect and write it back with DialogCommon.SetRect. SetRect rewrites all four fields, including the one the user is typing in, and that would keep moving the caret. Only the opposite field is written.

Writing the opposite field raises its own TextChanged. Without a guard, setting the height from the width would immediately set the width from the height, and rounding could drift the value the user just typed. A private aspect_updating flag is set around every write the dialog makes itself, and the shared routine returns early while it is set. It is set in a try/finally so that a throwing setter cannot leave the handlers switched off. The routine also skips the write when the computed text is already in the field.

The same flag is needed around the two places where the dialog writes both sides at once. In LoadPicture, SetRect writes a width and height that are already fitted to the picture's shape. If the width handler ran in the middle, it would recompute the height with rounding, not the truncation LoadPicture uses, and could disagree by one before SetRect overwrites it. In comboBoxAngle_SelectedIndexChanged, RotateRect turns the rectangle as a whole and probably swaps width and height at quarter turns. The new angle is already the selected index at that point, so a handler firing halfway would mix the old and new orientation. Wrapping both calls in the flag keeps loading and rotating exactly as they are.

Form_Load needs care in the other direction. It fills the fields from the stored rectangle and then sets comboBoxAngle.SelectedIndex, which runs RotateRect. A saved item whose rectangle does not match its picture's shape exactly must open unchanged, and merely opening the dialog must not alter anything. So the two TextChanged handlers and the checkbox's CheckedChanged handler are attached by code at the very end of Form_Load, after all of that is done. They are not attached in the designer. Setting checkBoxAspect.Checked during load then cannot trigger a refit. A comment at that line says so, since otherwise the order looks accidental.

When the user turns the box on, the current rectangle should follow the picture at once, not only on the next keystroke. The checkbox handler refits the height from the width as it stands. Turning the box off does nothing and leaves both fields free. OK still reads the checkbox only when pressed, so the existing comment there stays true.

The arithmetic lives in a static helper that scales a value by one side over the other. It rounds half away from zero rather than truncating, because a typed value should map to the nearest whole size. The result is held to at least 2, as LoadPicture does with Math.Max(2, …). It is also capped at int.MaxValue so that an absurdly long number cannot overflow the cast. Range checks stay where they are, in DialogCommon.RectCheck at OK.

Take a 1000×400 picture at 0 degrees with the box checked. Today, typing 250 into the width leaves the height at whatever it was, say 400, and OK stores a 250×400 rectangle that squashes the image. After the change, the height becomes round(250×400/1000) = 100. Typing 101 into the height gives a width of 101×1000/400 = 252.5, rounded to 253. At 90 degrees the page shape is 400×1000, so a width of 250 gives a height of round(250×1000/400) = 625.

For a new item with no file yet, original_width and original_height are 0. The helper returns false and typing behaves exactly as today, even though a new image starts with the box checked. With the box unchecked, nothing changes either. Typing "1" as the first digit of a longer width briefly gives a height of 2 from the minimum. Each later keystroke recomputes from the full number, so the end result depends only on the final text.

The header comment at the top of the file describes the flow of the dialog. It gets a sentence about the new behaviour so that it does not suggest the checkbox is only stored. LoadPicture keeps its scaling and its Math.Max(2, …) lines. Only the duplicated orientation test gives way to the helper call, and its SetRect call is wrapped in the flag.

Tests should pin down the cases above. For a loaded 1000×400 picture with the box checked, width 250 gives height 100 and height 101 gives width 253. At the 90-degree index, width 250 gives height 625. With the box unchecked, both fields stay independent. Checking the box refits the height from the current width. Opening an existing item leaves its stored rectangle untouched, and changing the angle still produces what RotateRect produced before. A dialog with no picture must not alter either field when one of them is typed into.

Existing dialog tests that open a new ImageForm and press OK are unaffected, because without picture data nothing is refitted. A test that loads an image and then writes both fields while the box is checked would now see the second field follow the first. That difference is exactly what is being asked for.

@@ -3,8 +3,11 @@
  * named by EditInfo.image or from the mouse rectangle. Choosing a file sets textBoxFile, and its
  * TextChanged handler reads the file into 32bpp ARGB bytes in info, previews them and resizes the
  * rectangle fields to fit the page. The angle combo rotates those fields through RotateRect, with
- * angle_old carrying the previous index between calls. On OK, info and the rectangle are copied
- * into GlobalData before DialogCommon.Store is called.
+ * angle_old carrying the previous index between calls. While "Keep aspect ratio" is checked and the
+ * original size is known, typing a width or height sets the other field from the image's shape as
+ * it lies on the page (swapped at 90 and 270 degrees), and checking the box refits the height to
+ * the current width. On OK, info and the rectangle are copied into GlobalData before
+ * DialogCommon.Store is called.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,10 @@
         //角度欄の前の値(角度を変えると領域欄を中心の回りに回す)
         private int angle_old;
 
+        // Set while the dialog itself writes the width or height field, so the TextChanged handlers
+        // below neither answer their own writes nor undo a whole-rectangle change (load, rotate).
+        private bool aspect_updating;
+
         public ImageForm()
         {
             InitializeComponent();
@@ -78,6 +85,8 @@
             }
             info.compo_name = GlobalData.EditInfo.image;
 
+            // The aspect handlers are attached only at the end of load, so this and the fields
+            // filled below keep the stored rectangle exactly as it was saved.
             checkBoxAspect.Checked = (info.aspect != 0);
             DialogCommon.SetRect(rect, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
             // Masking to the low two bits gives 0 to 3. angle_old is assigned first because
@@ -85,6 +94,10 @@
             // RotateRect with the fields just filled.
             angle_old = info.compo_angle & 3;
             comboBoxAngle.SelectedIndex = angle_old;
+
+            textBoxWidth.TextChanged += textBoxWidth_TextChanged;
+            textBoxHeight.TextChanged += textBoxHeight_TextChanged;
+            checkBoxAspect.CheckedChanged += checkBoxAspect_CheckedChanged;
         }
 
         // 画像と元の大きさを表示する
@@ -115,6 +128,21 @@
                 pictureBoxImage.Image.Dispose();
             }
             pictureBoxImage.Image = bmp;
+        }
+
+        // 用紙上での画像の幅と高さ(90度・270度では元の幅と高さが入れ替わる)。元の大きさが無ければ false
+        private bool GetShownSize(out int w, out int h)
+        {
+            w = info.original_width;
+            h = info.original_height;
+            // At 90 or 270 degrees the image lies sideways, so its width and height swap places on
+            // the page.
+            if ((comboBoxAngle.SelectedIndex == DefineData.OBJECT_ANGLE90) || (comboBoxAngle.SelectedIndex == DefineData.OBJECT_ANGLE270))
+            {
+                w = info.original_height;
+                h = info.original_width;
+            }
+            return (w > 0 && h > 0);
         }
 
         private void buttonFile_Click(object sender, EventArgs e)
@@ -175,15 +203,9 @@
             ShowPicture();
 
             Rectangle rect = DialogCommon.GetRect(textBoxX, textBoxY, textBoxWidth, textBoxHeight);
-            int w = info.original_width;
-            int h = info.original_height;
-            // At 90 or 270 degrees the image lies sideways, so its width and height swap places on
-            // the page.
-            if ((comboBoxAngle.SelectedIndex == DefineData.OBJECT_ANGLE90) || (comboBoxAngle.SelectedIndex == DefineData.OBJECT_ANGLE270))
-            {
-                w = info.original_height;
-                h = info.original_width;
-            }
+            int w, h;
+            // The read above succeeded, so both sides are positive and the sizes are always set.
+            GetShownSize(out w, out h);
             int max_w = (int)GlobalData.HeaderInfo.PageWidth - rect.X;
             int max_h = (int)GlobalData.HeaderInfo.PageHeight - rect.Y;
             // Shrinks only when the image exceeds the space from X,Y to the page edge. Example:
@@ -198,12 +220,86 @@
             // Keeps each side at least 2 even after heavy scaling.
             rect.Width = Math.Max(2, w);
             rect.Height = Math.Max(2, h);
-            DialogCommon.SetRect(rect, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
+            // The fitted size already keeps the picture's shape, so the aspect handlers stay out of
+            // the way while both fields are written.
+            aspect_updating = true;
+            try
+            {
+                DialogCommon.SetRect(rect, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
+            }
+            finally
+            {
+                aspect_updating = false;
+            }
         }
 
         private void comboBoxAngle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            angle_old = DialogCommon.RotateRect(angle_old, comboBoxAngle, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
+            // RotateRect turns the rectangle as a whole; refitting one side halfway through would mix
+            // the old and new orientation, so the aspect handlers are held off meanwhile.
+            aspect_updating = true;
+            try
+            {
+                angle_old = DialogCommon.RotateRect(angle_old, comboBoxAngle, textBoxX, textBoxY, textBoxWidth, textBoxHeight);
+            }
+            finally
+            {
+                aspect_updating = false;
+            }
+        }
+
+        private void textBoxWidth_TextChanged(object sender, EventArgs e)
+        {
+            FitOtherSide(textBoxWidth, textBoxHeight, false);
+        }
+
+        private void textBoxHeight_TextChanged(object sender, EventArgs e)
+        {
+            FitOtherSide(textBoxHeight, textBoxWidth, true);
+        }
+
+        private void checkBoxAspect_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the option on makes the current rectangle follow the picture at once, using
+            // the width as it stands; turning it off leaves both fields free.
+            if (checkBoxAspect.Checked)
+            {
+                FitOtherSide(textBoxWidth, textBoxHeight, false);
+            }
+        }
+
+        /// <summary>
+        /// 縦横比を保つ時、source 欄の値から target 欄を計算する(from_height なら source が高さ)。
+        /// </summary>
+        private void FitOtherSide(TextBox source, TextBox target, bool from_height)
+        {
+            if (aspect_updating || !checkBoxAspect.Checked)
+            {
+                return;
+            }
+            int w, h, value;
+            // Without a picture there is no shape to keep; a partly typed or non-numeric entry is
+            // left alone until it becomes a positive number.
+            if (!GetShownSize(out w, out h) || !int.TryParse(source.Text, out value) || value <= 0)
+            {
+                return;
+            }
+            // Example: a 1000x400 picture at 0 degrees turns a width of 250 into a height of 100,
+            // and a height of 101 into a width of 253 (252.5 rounded up).
+            int other = from_height ? ScaleSide(value, w, h) : ScaleSide(value, h, w);
+            if (target.Text == other.ToString())
+            {
+                return;
+            }
+            aspect_updating = true;
+            try
+            {
+                target.Text = other.ToString();
+            }
+            finally
+            {
+                aspect_updating = false;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -230,5 +326,17 @@
             GlobalData.MouseUI.rect = rect;
             DialogCommon.Store(this, StructData.SOP_COMPONENT_TYPE.IMAGE, GlobalData.EditInfo.image);
         }
+
+        // value を from に対する to の比で換算する(四捨五入、最小 2)
+        private static int ScaleSide(int value, int to, int from)
+        {
+            double scaled = Math.Round((double)value * to / from, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // Matches LoadPicture, which also never makes a side smaller than 2.
+            return Math.Max(2, (int)scaled);
+        }
     }
 }
